The item bookkeeping in BoardItemsStrategy repeats the same mechanics in several places. The double loop over the board is written out once when hiding items and again when restoring them. The collectible loop takes the first cell of a host list by hand, although the class already has a routine for taking hosts. Raising a badge count on both the level and the cell's area is copied between hiding collectibles and collecting them. Each copy has to be kept in step with the others. The duplication should go, with no change to which cells get items, what is counted or what restores.

HideItems starts by walking the whole board with a y loop and an x loop. It calls `_board.GetCell(x, y)`, skips nulls, and sorts the remaining cells into `_groundHosts` and `_crateHosts`. RestoreRemainedItems walks the board the same way: it skips nulls and rune cells and collects every hidden item whose name starts with "OB_". Only the body differs. The loop bounds, the GetCell call and the null check are the same in both, so a change to how the board is walked, such as which cells count, has to be made twice.

The collectible loop at the end of HideItems picks `hosts` from the two lists, checks that it is not empty, reads `hosts[0]` and then calls `hosts.RemoveAt(0)`. TakeHost with an area index of -1 does exactly that: it returns the first entry, removes it, and returns null when the list is empty. HideItem already uses TakeHost with -1 for items that may land in any area. The collectible loop is the only place that takes a host without it.

The badge statistics repeat in a similar way. After hiding a collectible, the loop increments `data.BadgeStatistic.TotalItems` and then, if `data.AreaData` has the host's area, the area's `TotalItems`. AddToLevelInventory does the same for `CollectedItems` with the found cell's area. These are the only two places that touch the badge counts. They should both follow one rule: count on the level, and on the area when the area is known.

To share the board walk, I'll add a private iterator that yields every non-null cell in the same order, y outer and x inner. Both callers then become a foreach with their own filter. HideItems keeps its `AreaIndex < 0` and `HiddenItem != None` skip, and the restore keeps its rune and "OB_" test. I considered passing a predicate or an action into a shared loop. An iterator is simpler here: each body stays readable at its call site, and `System.Collections.Generic` is already imported, so `IEnumerable<Cell>` needs nothing new.

The iterator reads `_board.BoardSize` lazily while it is being enumerated, which matches the present loops. Neither loop body changes the board during the walk. HideItems only appends to its own host lists, and the restore only appends to `ObstacleItemsRemained`, so enumerating lazily is safe. The cells come in the same order, so the host lists hold the same cells in the same order before `SharpTools.Shuffle` runs. The shuffle runs on the same lists, so placement behaves exactly as it does now.

For the collectible loop, I'll call TakeHost on the chosen list with -1. I'll only do that when the candidate list is non-empty, so an empty candidate list still leaves the host list untouched. This ordering matters. Today, when `candidates.Count == 0`, the loop continues without consuming a host, and the next iteration may still use that cell. If I called TakeHost first and then checked the candidates, a crate or ground tile could be silently dropped from the pool. The new code takes a host only when candidates exist and continues when the host comes back null. That covers both halves of the present `candidates.Count == 0 || hosts.Count == 0` test.

`Random.Range` is still called only after a host has been secured. This keeps the number of draws from Unity's random state per level the same. That matters for anything else on the board that draws from the same generator afterwards.

For the statistics, I'll add a private helper that takes an area index and whether the item was collected or merely hidden. It increments either `CollectedItems` or `TotalItems` on the level's BadgeStatistic, and the same field on the area's entry when `AreaData` contains the area. I'll use a flag rather than two methods because the area guard is the part worth keeping in one place. Two methods would each carry their own `ContainsKey` check again.

The helper reads `_board.MatchBoardData`. That is the same object HideItems and AddToLevelInventory already hold in their local `data`, since both assign it from `_board.MatchBoardData`. The counts therefore land where they do today. AddToLevelInventory keeps its guard that obstacle items and the gold chest key are not counted, and only the body inside that guard becomes the helper call.

Here is one example for the collectible loop. Say there are three ground hosts, no crate hosts, and both item lists are non-empty. On the first iteration `i` is 0 and `inCrate` is false, and the first ground host is taken under both versions. On the second iteration `i` is 1, but `_crateHosts.Count` is 0, so `inCrate` is again false. The next ground host is taken. TotalItems rises by two on the level and by one on each host's area that is in `AreaData`, the same under the present lines and the new ones.

Here is a second example. There are two crate hosts and some ground hosts, and `ItemsInCrates` is empty. On the second iteration `inCrate` is true and `candidates` is empty. Today the loop continues without touching `_crateHosts`. With the new lines, the conditional yields null without calling TakeHost, so the loop again continues and both crates stay in the list. Nothing is counted in either version.

For the restore, take a board where one cell holds an "OB_" item under a normal tile and a rune cell holds another "OB_" item. Both versions produce a `remained` list with only the first item. The rune test and the name test are unchanged, and the null cells the old loop skipped are never yielded by the iterator.

No public surface changes. PutInLevelInventory keeps its static signature, which matters because the treasure chest strategy calls it directly with a random chest item. The constructor that takes the reloaded flag is untouched, and so are the BVT_HiddenItemFound and resource reports. Everything I add is private.

A test should hide items on a small fixed board and check several things. The host lists should hold exactly the non-null, area-assigned, item-free ground and blocking crate cells. TotalItems should be COLLECTIBLES_COUNT when both lists and both candidate lists are non-empty. An empty candidate list should leave its host list intact. Finding a collectible should raise CollectedItems on the level and its area, while finding an "OB_" item or the gold key should not. A restore should rebuild `ObstacleItemsRemained` from the non-rune cells only. Each of these can be compared directly against the present behaviour.

@@ -79,24 +79,20 @@
     {
         _groundHosts.Clear();
         _crateHosts.Clear();
-        for (int y = 0; y < _board.BoardSize.y; y++)
-        {
-            for (int x = 0; x < _board.BoardSize.x; x++)
-            {
-                Cell cell = _board.GetCell(x, y);
-                if (cell == null || cell.AreaIndex < 0 || cell.HiddenItem != GameData.ItemType.None)
-                {
-                    continue;
-                }
-                if (cell.CellType == CellType.CT_Normal
-                    && (cell.TileType == TileType.TT_Ground || cell.TileType == TileType.TT_Grass || cell.TileType == TileType.TT_Sand))
-                {
-                    _groundHosts.Add(cell);
-                }
-                else if (cell.CellType == CellType.CT_Crate && cell.IsBlocker())
-                {
-                    _crateHosts.Add(cell);
-                }
+        foreach (Cell cell in AllCells())
+        {
+            if (cell.AreaIndex < 0 || cell.HiddenItem != GameData.ItemType.None)
+            {
+                continue;
+            }
+            if (cell.CellType == CellType.CT_Normal
+                && (cell.TileType == TileType.TT_Ground || cell.TileType == TileType.TT_Grass || cell.TileType == TileType.TT_Sand))
+            {
+                _groundHosts.Add(cell);
+            }
+            else if (cell.CellType == CellType.CT_Crate && cell.IsBlocker())
+            {
+                _crateHosts.Add(cell);
             }
         }
         SharpTools.Shuffle(_groundHosts);
@@ -137,20 +133,13 @@
             // Collectibles take turns between ground tiles and crates.
             bool inCrate = (i % 2 == 1 && _crateHosts.Count > 0) || _groundHosts.Count == 0;
             List<GameData.ItemType> candidates = inCrate ? itemsData.ItemsInCrates : itemsData.ItemsInGroundTiles;
-            List<Cell> hosts = inCrate ? _crateHosts : _groundHosts;
-            if (candidates.Count == 0 || hosts.Count == 0)
+            Cell host = candidates.Count > 0 ? TakeHost(inCrate ? _crateHosts : _groundHosts, -1) : null;
+            if (host == null)
             {
                 continue;
             }
-            Cell host = hosts[0];
-            hosts.RemoveAt(0);
             host.HiddenItem = candidates[Random.Range(0, candidates.Count)];
-
-            data.BadgeStatistic.TotalItems++;
-            if (data.AreaData.ContainsKey(host.AreaIndex))
-            {
-                data.AreaData[host.AreaIndex].BadgeStatistic.TotalItems++;
-            }
+            CountItem(host.AreaIndex, false);
         }
     }
 
@@ -190,6 +179,52 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every cell of the board, row by row.
+    /// </summary>
+    private IEnumerable<Cell> AllCells()
+    {
+        for (int y = 0; y < _board.BoardSize.y; y++)
+        {
+            for (int x = 0; x < _board.BoardSize.x; x++)
+            {
+                Cell cell = _board.GetCell(x, y);
+                if (cell != null)
+                {
+                    yield return cell;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts an item in the level's badge statistic and in its area's, as collected or as hidden.
+    /// </summary>
+    private void CountItem(int areaIndex, bool collected)
+    {
+        MatchBoardData data = _board.MatchBoardData;
+        if (collected)
+        {
+            data.BadgeStatistic.CollectedItems++;
+        }
+        else
+        {
+            data.BadgeStatistic.TotalItems++;
+        }
+        if (!data.AreaData.ContainsKey(areaIndex))
+        {
+            return;
+        }
+        if (collected)
+        {
+            data.AreaData[areaIndex].BadgeStatistic.CollectedItems++;
+        }
+        else
+        {
+            data.AreaData[areaIndex].BadgeStatistic.TotalItems++;
+        }
     }
 
     private void FoundItem(Cell cell)
@@ -230,11 +265,7 @@
         data.ObstacleItemsRemained.Remove(item);
         if (!itemName.StartsWith("OB_") && item != GameData.ItemType.gold_treasure_chest_key)
         {
-            data.BadgeStatistic.CollectedItems++;
-            if (data.AreaData.ContainsKey(cell.AreaIndex))
-            {
-                data.AreaData[cell.AreaIndex].BadgeStatistic.CollectedItems++;
-            }
+            CountItem(cell.AreaIndex, true);
         }
 
         PutInLevelInventory(item, screenPos);
@@ -338,16 +369,12 @@
     {
         List<GameData.ItemType> remained = _board.MatchBoardData.ObstacleItemsRemained;
         remained.Clear();
-        for (int y = 0; y < _board.BoardSize.y; y++)
-        {
-            for (int x = 0; x < _board.BoardSize.x; x++)
-            {
-                Cell cell = _board.GetCell(x, y);
-                if (cell != null && cell.CellType != CellType.CT_Rune
-                    && GameData.GetStringFromInventoryItem(cell.HiddenItem).StartsWith("OB_"))
-                {
-                    remained.Add(cell.HiddenItem);
-                }
+        foreach (Cell cell in AllCells())
+        {
+            if (cell.CellType != CellType.CT_Rune
+                && GameData.GetStringFromInventoryItem(cell.HiddenItem).StartsWith("OB_"))
+            {
+                remained.Add(cell.HiddenItem);
             }
         }
     }
